Scripted sessions can tap an object, click a point or run a multi-finger touch gesture, but nothing can drag the mouse from one spot to another. `click` presses and releases at a single point. `touch` always starts at the screen's centre and only moves vertically. Scroll lists, sliders and swipe menus that follow a held mouse therefore can't be driven from an arbitrary start to an arbitrary end. Add a `drag` command taking a start point, an end point and a duration. It should press at the start, move in a straight line while held, and release at the end, with the same frame timing `touch` uses.

The host turns each script line into simulated input. Every input is set through Engine and then advanced with Engine.Frame, so the game sees one state per frame. Two helpers produce pointer input today. Press sets the mouse down at a point for one frame and up at the same point on the next frame, which is all the input `click` and `tap` produce. Touches starts at Screen.width / 2f, Screen.height / 2f and adds deltaY to point.y on each frame. It also fills a Touch array of the given finger count and holds the mouse down at the moving point. After the loop it clears the touches and releases the mouse in one final frame.

That leaves a gap. A script cannot press somewhere other than the centre and then move. It also cannot move sideways. A horizontal swipe across a carousel is out of reach, and so is a drag that begins on a particular button or list row. The only moving input is the centre-anchored vertical gesture. That gesture also carries touch deltas, which code reading the mouse does not need and a real single-pointer drag would not have in the same form.

I want a `drag x1 y1 x2 y2 seconds` command. It presses at the first point on a frame of its own, so a GetMouseButtonDown check sees where the drag began before anything moves. Then it moves the held mouse in equal steps until it reaches the second point. Finally it releases there on one more frame. This mirrors the shape of Press: a down frame, then held frames, then an up frame. It keeps the file's rule that a press and its release never share a frame.

I could generalise Touches to take a start point and a horizontal delta instead. That would change what `touch` does, or would need extra arguments, and its multi-finger deltas are a different thing from a mouse drag. I could also chain several `click` lines, but each one releases, so the game would see separate taps rather than a held drag. A separate Drag helper next to Press keeps both existing commands exactly as they are.

The timing should match `touch`, so both gesture commands read the same way in a script. Touches computes its frame count inline as (int)Math.Round(seconds * 60). I'll pull that into a small Frames helper beside Number and use it in both places. Touches keeps the same loop bounds, so `touch 2 5 0.5` still runs 30 moving frames. The comment there describes the rounding, and it stays true.

The steps are linear. On moving frame k of n, the point is from + (to − from) · k / n, so the last moving frame lands exactly on the end point. The release then happens at that same point. I'll build the point with the two-argument Vector3 constructor the file already uses, rather than relying on an interpolation method the engine layer may not provide.

Take `drag 100 100 100 400 0.5`. Today it reaches the default branch and prints "unknown command: drag". With the new command it prints the echo "> drag 100 100 100 400 0.5". The down frame is at (100,100). Thirty held frames follow at y = 110, 120, … 400. The up frame is at (100,400), for 32 frames in all. A sideways `drag 900 300 300 300 0.25` gives 15 held frames stepping x down by 40 each.

For edge cases, a duration of 0 or one that rounds to 0 would give no moving frames under the raw formula. The press and release would then happen at different points with no frame in between where the mouse is held at the end. So the drag clamps its count to at least one moving frame. A negative duration rounds to a negative count and is clamped the same way. Touches keeps its own behaviour, where zero frames simply skips the loop. Missing words fail the same way `touch` and `click` do today, with an index error from word[n]. That matches the file's existing trust in well-formed scripts, and I don't want to add special handling for one command only. The coordinates go through Number, so they parse with the invariant culture like every other number here.

Besides the new case in Execute and the new helper, the class summary lists the available commands and has to name `drag`. The opening comment explains how simulated input is split across frames, so it should say how a drag is framed too. The case gets a comment with a worked example, in the same style as the neighbouring cases. Nothing else changes for callers. Start, Execute and Find keep their signatures, and the existing commands produce the same frames and output.

A test should pin down the frame layout. Running `drag 100 100 100 400 0.5` through Execute should advance exactly 32 frames. The mouse should be down at (100,100) on the first frame, held at (100,400) on the last held frame, and up at (100,400) on the final frame. A second test with a duration of 0 should still give three frames: down at the start, held at the end, and up at the end. A `touch 2 5 0.5` check should still give 31 frames, confirming the shared Frames helper left it unchanged.

@@ -4,7 +4,8 @@
  * before any Execute, because the commands look up objects those scenes build. Execute splits each
  * line into words, echoes it, resolves a target object for call, active, tap and show, and
  * dispatches. Each simulated input is set through Engine and then advanced by Engine.Frame, so a
- * press and its release land on separate frames.
+ * press and its release land on separate frames. A drag likewise presses on a frame of its own,
+ * moves the held mouse over the following frames, and releases on one more.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Does Unity's part: sets up the device, registers the scenes, loads the loading scene, and runs one
-/// command at a time (wait, key, call, active, tap, click, touch, type, ufe, show, gui). Everything the
-/// game does prints through Engine.Print.
+/// command at a time (wait, key, call, active, tap, click, drag, touch, type, ufe, show, gui). Everything
+/// the game does prints through Engine.Print.
 /// </summary>
 public static class Host
 {
@@ -79,6 +80,9 @@
 			case "active": target?.SetActive(word[2] == "on"); break;
 			case "tap": if (target != null) Tap(target); break;
 			case "click": Press(new Vector3(Number(word[1]), Number(word[2]))); break;
+			// "drag 100 100 100 400 0.5" presses at (100,100), moves the held mouse to (100,400)
+			// over 30 frames and releases there.
+			case "drag": Drag(new Vector3(Number(word[1]), Number(word[2])), new Vector3(Number(word[3]), Number(word[4])), Number(word[5])); break;
 			case "touch": Touches(int.Parse(word[1]), Number(word[2]), Number(word[3])); break;
 			case "type":
 				// Substring(5) drops "type " and keeps the rest verbatim, including spaces that
@@ -97,6 +101,11 @@
 	/// The invariant culture makes "0.5" parse the same on any machine locale.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Gestures run at 60 frames a second: the frame count is seconds times 60, rounded.
+	/// </summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds * 60); }
 
 	/// <summary>The object whose path ends with the given one, an active one first, inactive ones too.</summary>
 	public static GameObject Find(string path)
@@ -146,13 +155,36 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Presses at one point, moves the held mouse in a straight line to another, and releases there,
+	/// as a finger dragging across a list or slider would.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		// The press lands on its own frame at the starting point, so a GetMouseButtonDown check sees
+		// where the drag began before any movement.
+		Engine.Mouse(from, true);
+		Engine.Frame();
+		// At least one moving frame, so even a drag of 0 seconds is held at the end point before
+		// the release; the last moving frame lands exactly on that point.
+		int frames = Math.Max(1, Frames(seconds));
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			float step = (float)frame / frames;
+			Engine.Mouse(new Vector3(from.x + (to.x - from.x) * step, from.y + (to.y - from.y) * step), true);
+			Engine.Frame();
+		}
+		Engine.Mouse(to, false);
+		Engine.Frame();
+	}
+
 	/// <summary>Fingers moving together from the screen's centre; the first one drives the mouse, as Unity simulates it.</summary>
 	static void Touches(int fingers, float deltaY, float seconds)
 	{
 		Vector3 point = new Vector3(Screen.width / 2f, Screen.height / 2f);
 		// Frames are seconds times 60, rounded: "touch 2 5 0.5" gives 30 frames, each moving the
 		// point up 5 pixels with two touches of delta (0,5) and the mouse held down.
-		for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--)
+		for (int frame = Frames(seconds); frame > 0; frame--)
 		{
 			point.y += deltaY;
 			Touch[] touches = new Touch[fingers];
